The vocabulary wrapper contract is one wide interface that mixes four different jobs. There are cached reads, reads that always go to the service, concept writes, and control of the cache. Every consumer has to depend on all of it, even the cache, which only ever pulls from the service, and code that only reads codes. That makes the real dependency of each consumer hard to see and makes fakes in tests heavier than they need to be. I want the contract split into narrower, role-based pieces that consumers can depend on one at a time. The existing wrapper contract must stay usable exactly as it is today.

The interface today declares seventeen members in one body. Its own summary lists the mix: "codes, searches and concept writes, with the vocabulary cache". The member comments show four distinct groups. SearchConceptsWithPaging, GetCodes and GetCodesWithProperties are served "from the cache when it holds them". The DB-suffixed methods and InitSupportedCodeSystems go straight to the service. InsertConcept, UpdateConcept and DeleteConcept change the vocabulary and the caches, and ConceptCodeExists is the lookup that goes with them. FlushCache, FillCache, CacheCD and RemoveCacheCD only manage the cache.

The consumers use very different slices of this. The example program takes the factory instance as an IEVSWrapper and only calls GetCodes. The cache type calls InitSupportedCodeSystems and SearchConceptsWithPropertiesDB, so it needs the service-side reads only. The tests call CacheCD. Each of them still has to name the whole contract, so nothing in the types says that the cache never writes concepts or that a reader never flushes the cache. A fake written for one of them has to stub all seventeen members.

The split I want follows the groups the comments already draw. I will add four interfaces in the same namespace and file. The first holds the cached reads, the second the service reads plus InitSupportedCodeSystems, the third the concept writes with ConceptCodeExists, and the fourth the cache control members. IEVSWrapper then becomes an empty interface that inherits all four and keeps its summary, with one added sentence saying it joins the narrower contracts.

I considered a different grouping, in which InitSupportedCodeSystems would go with the cache control members because its comment says it loads code systems "into the cache". But the cache type is the one that calls it, alongside SearchConceptsWithPropertiesDB, just before it fills itself. It sits naturally with the service-side reads that the cache is built from, so I keep it there. ConceptCodeExists is a query rather than a write. Still, it is the check a writer makes before inserting a code, and putting it with the readers would blur the cached/uncached line that the other two read groups draw. So it goes with the writers.

I also considered adding the narrow members as new methods, or using default interface members. Both either change what the implementing class must provide or depend on a language version I should not assume. Interface inheritance changes nothing for implementers. EVSWrapper declares `internal class EVSWrapper : IEVSWrapper` and still has to implement exactly the same seventeen members. Its methods are declared public, so implicit implementation maps them onto the inherited members just as before.

Callers keep working without change. In the example, `IEVSWrapper evs = EVSFactory.Instance; evs.GetCodes(parameters)` today binds to IEVSWrapper.GetCodes. Afterwards, member lookup on IEVSWrapper finds GetCodes through the inherited cached-read interface. It binds to the same implementation with the same parameters, returns the same IList<CD> and throws whatever it throws today. `Evs.CacheCD("MedicalCenterDivision", code)` in the tests resolves the same way through the cache control interface. No member has the same name in two of the new interfaces, so inheritance from four bases introduces no ambiguity. I check that by keeping every member in exactly one group.

Some edge cases still need checking in the rest of the program. If any implementation uses explicit interface syntax such as `IEVSWrapper.GetCodes(...)`, it stops compiling, because the member now belongs to a base interface. The implementation's methods are public, so that is probably not the case, but I will search for it. Reflection over `typeof(IEVSWrapper).GetMethods()` would now return nothing, because interface reflection does not flatten base interfaces. There are no contract attributes on this interface, so it is probably not exposed by reflection anywhere, but that is worth a search too. Mocks built from IEVSWrapper keep working, since mocking libraries implement the whole inherited set.

The member declarations, their doc comments, signatures and the `limit = null` defaults on the two search methods all stay exactly as written. Only the interface headers and closing braces around the groups change, plus the summaries of the new interfaces. Each summary says only what the member comments already say. The cached reads use the cache when it holds the concepts. The service reads bypass it. The writes also bring the caches up to date. The control group manages the cache.

Nothing else has to change now. Consumers such as the cache type can later narrow their fields to the service-read interface, since an IEVSWrapper converts implicitly to each base. That is a follow-up in those files and not part of this contract change. The factory keeps handing out an IEVSWrapper.

A test should check that typeof(IEVSWrapper) is assignable to each of the four new interfaces. It should also check that the factory instance can be assigned to each of them without a cast. Another test should collect the members of the four interfaces and check there are seventeen distinct names, so that no member is lost or doubled in the split. The existing tests that call CacheCD and GetCodes through IEVSWrapper should pass unchanged, and they are the direct proof of compatibility.

The layout keeps the members in their current order in the file. The file then reads top to bottom as cached reads, service reads, writes, cache control and finally the composite. The composite sits last, so its base list refers to interfaces already declared above it. C# does not require that, but it reads better.

@@ -6,9 +6,9 @@
 namespace BMS.ServicesWrapper.EVS
 {
     /// <summary>
-    /// The vocabulary service wrapper: codes, searches and concept writes, with the vocabulary cache.
+    /// Reads of the vocabulary that are served from the cache when it holds the concepts.
     /// </summary>
-    public interface IEVSWrapper
+    public interface IEVSCodeReader
     {
         /// <summary>
         /// Searches the concepts of the VocabularyDomain by MatchText, from the cache when it holds them.
@@ -24,7 +24,16 @@
         /// Gets the concepts of the VocabularyDomain with the Properties, from the cache when it holds them.
         /// </summary>
         IList<CDWithProperties> GetCodesWithProperties(CodeFilterParametersWithProperty parameters);
+    }
 
+    /// <summary>
+    /// Reads of the vocabulary that always go to the service, bypassing the cache.
+    /// </summary>
+    /// <remarks>
+    /// These are the reads the vocabulary cache is filled from.
+    /// </remarks>
+    public interface IEVSVocabularySource
+    {
         /// <summary>
         /// Gets the concepts of the VocabularyDomain page by page from the service.
         /// </summary>
@@ -54,7 +63,16 @@
         /// Loads the supported code systems into the cache.
         /// </summary>
         void InitSupportedCodeSystems();
+    }
 
+    /// <summary>
+    /// Writes of concepts to the vocabulary, with the check a writer makes before inserting.
+    /// </summary>
+    /// <remarks>
+    /// Each write also brings the caches up to date.
+    /// </remarks>
+    public interface IEVSConceptWriter
+    {
         /// <summary>
         /// Inserts the concept into the vocabulary and updates the caches.
         /// </summary>
@@ -74,7 +92,13 @@
         /// Whether the code system holds the code.
         /// </summary>
         bool ConceptCodeExists(string code, string codeSystem);
+    }
 
+    /// <summary>
+    /// Control over the vocabulary cache: clearing, filling and refreshing single codes.
+    /// </summary>
+    public interface IEVSCacheControl
+    {
         /// <summary>
         /// Clears the vocabulary cache.
         /// </summary>
@@ -95,4 +119,14 @@
         /// </summary>
         void RemoveCacheCD(string vocabularyDomain, string code);
     }
+
+    /// <summary>
+    /// The vocabulary service wrapper: codes, searches and concept writes, with the vocabulary cache.
+    /// </summary>
+    /// <remarks>
+    /// It joins the narrower contracts, so a consumer that needs only one of them can depend on that one alone.
+    /// </remarks>
+    public interface IEVSWrapper : IEVSCodeReader, IEVSVocabularySource, IEVSConceptWriter, IEVSCacheControl
+    {
+    }
 }
